When a tree is cut, the cutter also strips leaves from other trees of the same kind that stand nearby. It collects every leaf of that species inside a fixed box around the trunk, and for Meranti that box is 15 by 15 cells. Any neighbouring tree whose crown reaches into the box loses part of its leaves. It ends up half bare even though nobody touched it.

Only the leaves that belong to the tree being cut should go. In practice these are the leaves joined to its trunk through its own leaves or branches. A separate crown of the same kind should stay intact.

Today Start scans 25 layers upward from pos. In each layer it walks every cell of a box that reaches range_x and range_z to each side of the trunk. Any block whose name contains the tree name and "Leaf" goes into that layer's leaf list. Wood counts only when it sits exactly in the trunk column. So wood already has an ownership rule: only this tree's trunk. Leaves have no such rule. Their only test is the species name, so ownership of a leaf is decided by the box alone.

That is the cause of the bug. Take an Oak at pos (10,5,10). Its range is 5, so the box covers x and z from 5 to 15 and y from 5 to 29. Say a second Oak stands at x 16, and its crown at layer 9 spans x 13 to 19. This tree's crown at that layer spans x 6 to 11, and nothing of either tree fills x 12. The present lines still record the leaves at x 13, 14 and 15, and Update later clears them one by one. The neighbour loses the side of its crown that faces the cut tree.

What tells the two crowns apart is connectivity. This tree's leaves hang together and are joined to its trunk column, directly or through branch wood. A foreign crown separated by empty space is not joined. So I replace the flat per-layer scan with a flood fill. The trunk column seeds it. The fill spreads from block to block, but only through cells that hold a block of the named tree, and never past the old box or the 25 layers. A leaf is recorded only when the fill reaches it. In the example the fill never gets to x 13, because every path there crosses an empty cell. The neighbour keeps its crown. This tree's own leaves from x 6 to 11 are reached through the trunk, through adjacent leaves, or through branches.

I keep the box as an upper bound rather than dropping it. The caller picks a tree by pos, and the box is the only limit the code has on how far one cutter may reach. Without it, a forest of touching crowns of one species could be cleared by a single cutter. The fill may pass through any block of the tree, including branch wood outside the trunk column. Only leaves are recorded, though. Wood stays as it is now: only trunk-column wood is queued for removal. That rule is checked in the column loop with the same order of tests the old else-if had, leaf first and then IsWood.

For adjacency I take all 26 neighbours, not just the six faces. Voxel crowns often have leaves that touch the rest only at an edge or a corner. A face-only fill would leave those floating after the cut, which would be a regression against the old box scan. The cost is that two crowns touching at a corner count as one. That is the limit of the approach: crowns of the same kind that have actually grown into each other still cannot be told apart by this rule. The task only promises to protect separate crowns, and I say so in the header comment.

The layered order that Update relies on must stay. Update takes leafs[0], which is the lowest non-empty layer, so leaves go bottom-up before any wood. The fill visits cells in no layer order, so it writes each leaf into a per-layer bucket indexed by its y minus pos.y. After the fill, only the non-empty buckets are copied into leafs in ascending order. Woods get one entry per trunk layer that holds wood, as before, since the column has a single cell per layer. Update itself does not change at all.

To avoid reading cells twice and looping forever, a bool array sized to the box marks every visited cell. That includes cells that turn out empty or foreign. This also bounds the work: each cell of the box is read at most once by the fill. That is the same number of reads as the old scan, plus one extra read per layer of the trunk column. Meranti gives 15 by 25 by 15 cells at most. I don't use a hash set of Vector3i, because I can't be sure that type defines equality and hashing. A small private helper does the bounds check, marking, block read, leaf recording and queueing, so the column seeding and the fill share one code path. The 25 becomes a private constant because the array sizes and the bounds check both need it.

Some edge cases. An unlisted tree keeps range 0, so the box is the column alone. The fill can only move up and down within it, and every tree block in the column is reached by the seeding anyway. The result equals the old scan, leaves in the column included. If the column holds no block of the tree at all, nothing is seeded and nothing is recorded. The old code would still have gathered stray leaves in the box, which is exactly the behaviour being removed. Callers only set pos before Start runs, and the duplicate check by column name is unchanged, so they see no difference apart from which leaves disappear.

Besides the scan itself, some comments need mending. The header says leaves are taken from the whole box, and the range comment calls the box "scanned" when it is now only the reach of the search. A test should build two Oaks whose crowns lie in each other's box but are split by one empty column. Cutting one must leave every leaf of the other. It should also check that a leaf touching the crown only diagonally is still cleared, and that the leaves are still cut lowest layer first.

@@ -1,8 +1,10 @@
 /*
  * Clears a tree block by block over time, starting from pos. On Start the cutter removes itself if
  * one for the same x and z already exists. Otherwise it records, layer by layer over 25 levels
- * upward, the named tree's leaf blocks in a box around pos and its wood blocks in the trunk
- * column. Update then removes one recorded block every 1 to 1.5 seconds, leaves before wood and
+ * upward, the named tree's leaf blocks in a box around pos that a chain of the tree's own blocks
+ * joins to the trunk column, and its wood blocks in the trunk column. Crowns of the same kind that
+ * touch each other count as one. Update then removes one recorded block every 1 to 1.5 seconds,
+ * leaves before wood and
  * lower layers first. It may drop a small cube, and it destroys the parent object once both lists
  * are empty.
  */
@@ -25,6 +27,8 @@
 	
 	private float timer;
 	
+	private const int ScanHeight = 25;
+	
 	private static Dictionary<string, int> jp;
 
 	private void Start()
@@ -37,8 +41,8 @@
 		{
 			int range_x = 0;
 			int range_z = 0;
-			// Half-widths of the scanned box: Coconut's 6 gives 13 by 13 cells per layer. An
-			// unlisted tree keeps 0, so only the trunk column is scanned.
+			// Half-widths of the box the search may reach: Coconut's 6 gives 13 by 13 cells per
+			// layer. An unlisted tree keeps 0, so only the trunk column is scanned.
 			switch (tree)
 			{
 			case "Acacia":
@@ -73,31 +77,36 @@
 			transform.parent.position = (Vector3)pos;
 			leafs = new List<List<Vector3i>>();
 			woods = new List<List<Vector3i>>();
-			for (int j = pos.y; j < pos.y + 25; ++j)
+			bool[,,] visited = new bool[2 * range_x + 1, ScanHeight, 2 * range_z + 1];
+			List<Vector3i>[] layerLeafs = new List<Vector3i>[ScanHeight];
+			for (int j = 0; j < ScanHeight; ++j)
+				layerLeafs[j] = new List<Vector3i>();
+			Queue<Vector3i> open = new Queue<Vector3i>();
+			// The trunk column seeds the search; its wood is the only wood that gets cut.
+			for (int j = pos.y; j < pos.y + ScanHeight; ++j)
 			{
-				List<Vector3i> tmLeaf = new List<Vector3i>();
-				List<Vector3i> tmLeaw = new List<Vector3i>();
-				for (int i = pos.x - range_x; i <= pos.x + range_x; i++)
+				Reach(pos.x, j, pos.z, range_x, range_z, visited, layerLeafs, open);
+				Block tmp = map.GetBlock(pos.x, j, pos.z).block;
+				if (tmp && tmp.name.Contains(tree) && !tmp.name.Contains("Leaf") && tmp.IsWood())
 				{
-					for (int k = pos.z - range_z; k <= pos.z + range_z; k++)
-					{
-						Block tmp = map.GetBlock(i, j, k).block;
-						if (tmp && tmp.name.Contains(tree))
-						{
-							if (tmp.name.Contains("Leaf"))
-							{
-								tmLeaf.Add(new Vector3i(i, j, k));
-							}
-							else if (i - pos.x == 0 && k - pos.z == 0 && tmp.IsWood())
-								tmLeaw.Add(new Vector3i(i, j, k));
-						}
-					}
+					List<Vector3i> tmLeaw = new List<Vector3i>();
+					tmLeaw.Add(new Vector3i(pos.x, j, pos.z));
+					woods.Add(tmLeaw);
 				}
+			}
+			// Leaves are taken only where blocks of this tree, touching by a face, edge or corner,
+			// join them to the trunk column, so a separate crown of the same kind in the box stays.
+			while (open.Count > 0)
+			{
+				Vector3i cur = open.Dequeue();
+				for (int dx = -1; dx <= 1; dx++)
+					for (int dy = -1; dy <= 1; dy++)
+						for (int dz = -1; dz <= 1; dz++)
+							Reach(cur.x + dx, cur.y + dy, cur.z + dz, range_x, range_z, visited, layerLeafs, open);
+			}
+			foreach (List<Vector3i> tmLeaf in layerLeafs)
 				if (tmLeaf.Count > 0)
 					leafs.Add(tmLeaf);
-				if (tmLeaw.Count > 0)
-					woods.Add(tmLeaw);
-			}
 			timer = Random.Range(1.5f, 3);
 		}
 	}
@@ -154,4 +163,21 @@
 			}
 		}
 	}
+	
+	// Visits one cell inside the box once; a block of this tree is queued for the search and,
+	// if it is a leaf, recorded in its layer.
+	private void Reach(int i, int j, int k, int range_x, int range_z, bool[,,] visited, List<Vector3i>[] layerLeafs, Queue<Vector3i> open)
+	{
+		if (i < pos.x - range_x || i > pos.x + range_x || j < pos.y || j >= pos.y + ScanHeight || k < pos.z - range_z || k > pos.z + range_z)
+			return;
+		if (visited[i - pos.x + range_x, j - pos.y, k - pos.z + range_z])
+			return;
+		visited[i - pos.x + range_x, j - pos.y, k - pos.z + range_z] = true;
+		Block tmp = map.GetBlock(i, j, k).block;
+		if (!(tmp && tmp.name.Contains(tree)))
+			return;
+		if (tmp.name.Contains("Leaf"))
+			layerLeafs[j - pos.y].Add(new Vector3i(i, j, k));
+		open.Enqueue(new Vector3i(i, j, k));
+	}
 }
